The fast travel database reports broken data only once, or never. If the data asset is missing when the map first asks for points, no error is logged at all. If a point in the data is malformed, the first call fails, but later calls quietly return the points read before the bad one. A missing or malformed database should be reported clearly, and a bad file should never yield a partial set of points.

Load decides whether to parse by comparing the asset it just loaded with s_source. Two cases break that test. First, s_source starts out null. If Resources.Load returns null on the very first call, asset == s_source is true and Load returns at once. The "fast travel database is missing" error can then only appear if an asset existed earlier and later vanished. It never appears in the common case of a file that was never there. Second, s_source is set before parsing starts, and each FastTravelPoint is added to s_points as soon as it is read. If any attribute is bad, the exception escapes with s_source already equal to the asset and s_points holding every point before the bad one. The next call sees the same asset, returns, and the world map screen probably draws an incomplete map with no further error.

I want "this asset has been dealt with" to be a fact of its own, not something inferred from s_source. So I add s_loaded, and the early return now requires s_loaded as well as the same asset. Load sets s_loaded to true only at the end of a successful parse, or right after logging the missing-asset error, so that error is logged once per disappearance and does not repeat every frame. Points are collected into a local list and copied into s_points only after the last node has parsed. A failure therefore leaves s_points empty, since it was cleared at the start, and leaves s_loaded false, so the next call parses again and throws again. Caching the exception was an alternative, but re-parsing a small text asset on a broken build is cheap and keeps the error in the ordinary stack.

The same path has a malformed position that escapes as the wrong exception. positionOnMap is split on ',' and indexed at 0 and 1. A value like "1.5" throws IndexOutOfRangeException, not the FormatException that Attribute uses for bad data. I check for exactly two parts and throw a FormatException worded like the existing one. This also means "1,2,3" is now rejected rather than silently dropping the third number, which is a deliberate tightening. Well-formed "x,y" data, such as the test and example XML probably use, is unaffected. An XmlException from LoadXml now also repeats on each call instead of leaving an empty, silently cached database.

For example, with no asset registered, the old code returns an empty sequence and logs nothing. The new code logs the missing-database error on the first call and returns empty on later calls without logging again. With a second point whose positionOnMap is "1.5", the old code throws IndexOutOfRangeException once and then returns the first point alone. The new code throws FormatException on every call and never returns a partial list.

Tests should pin down three things: the error is logged when no asset exists on the first call; a malformed point makes every call throw rather than only the first; and a valid file still yields its points in data order. The class summary, which says the asset is parsed once, needs to state the new retry behaviour.

@@ -10,13 +10,15 @@
     /// Every fast travel point of the game, read from the XML text asset at Resources path
     /// "Data/FastTravelPoints" (src/Data/FastTravelPoints.xml): one FastTravelPoint element per
     /// point with the attributes sceneName, spawnLocation, group, positionOnMap ("x,y") and
-    /// unlocked. The asset is parsed once and again only if it is replaced.
+    /// unlocked. The asset is parsed once it has been read without error, and again only if it
+    /// is replaced; malformed data throws a FormatException on every call and yields no points.
     /// </summary>
     public static class FastTravelDatabase
     {
         public const string ResourcePath = "Data/FastTravelPoints";
 
         private static TextAsset s_source;
+        private static bool s_loaded;
         private static List<FastTravelPoint> s_points = new List<FastTravelPoint>();
 
         /// <summary>
@@ -31,15 +33,17 @@
         private static void Load()
         {
             TextAsset asset = Resources.Load<TextAsset>(ResourcePath);
-            if (asset == s_source)
+            if (s_loaded && asset == s_source)
                 return;
 
             s_source = asset;
+            s_loaded = false;
             s_points.Clear();
 
             if (asset == null)
             {
                 Debug.LogError("The fast travel database is missing: no text asset at Resources path " + ResourcePath);
+                s_loaded = true;
                 return;
             }
 
@@ -47,16 +51,22 @@
             document.XmlResolver = null;
             document.LoadXml(asset.text);
 
+            List<FastTravelPoint> points = new List<FastTravelPoint>();
             foreach (XmlNode node in document.DocumentElement.SelectNodes("FastTravelPoint"))
             {
                 string[] position = Attribute(node, "positionOnMap").Split(',');
-                s_points.Add(new FastTravelPoint(
+                if (position.Length != 2)
+                    throw new FormatException("Fast travel data: a FastTravelPoint has a positionOnMap that is not \"x,y\"");
+                points.Add(new FastTravelPoint(
                     Attribute(node, "sceneName"),
                     Attribute(node, "spawnLocation"),
                     int.Parse(Attribute(node, "group"), CultureInfo.InvariantCulture),
                     new Vector2(float.Parse(position[0], CultureInfo.InvariantCulture), float.Parse(position[1], CultureInfo.InvariantCulture)),
                     bool.Parse(Attribute(node, "unlocked"))));
             }
+
+            s_points.AddRange(points);
+            s_loaded = true;
         }
 
         private static string Attribute(XmlNode node, string name)
